An update that has completed is still treated as running, so cancelling afterwards cancels and cleans up a second time. The same double clean-up happens when completion arrives while a cancel is under way. And if the channel's error code cannot be read at completion because of a COM failure, nothing is cleaned up and subscribers never hear that the update ended. Once an update has ended, a later cancel should do nothing, each update should be cleaned up once, and a failed read should still reach subscribers, with the COM error code as the error.

The class keeps one flag, updateOn, to say whether an update is running, and CancelUpdate trusts it completely. An update can end in two ways, though: the caller cancels it, or the channel reports completion. Only the first way clears the flag. ChannelUpdateManager_ChannelUpdateComplete reads the error, calls CleanUp and raises UpdateCompleted, and nowhere does it touch updateOn.

I can't tell from these lines alone whether CleanUp resets the flag itself, and that still has to be checked. CancelUpdate clears it explicitly right after calling CleanUp, which would be pointless if CleanUp already did so, so I take it that it probably does not. Even if it did, clearing the flag again would do no harm, and the state would no longer depend on a side effect elsewhere.

Take an update that completes with status "Done" and error 0, followed by a call to CancelUpdate, perhaps from a form that is closing. At present updateOn is still true, so serviceManager.CancelUpdates() is called on an update that is over, and CleanUp runs a second time on things it has already dealt with. Depending on what CleanUp lets go of, that is either wasted work or an exception in a path that should be harmless. With the flag cleared at completion, the same cancel finds updateOn false and returns without touching the service manager.

The second weakness is in the order of work at completion. The error is read first, and rightly so, because CleanUp may well release the service manager. But serviceManager.error is a COM call and can fail. If it throws, neither CleanUp nor UpdateCompleted is reached. The known callers learn the result only through UpdateCompleted, and one of them signals a wait from it, so a lost event can leave somebody waiting for an update that has already ended.

Suppose the status is "Done" and the read fails with a COMException carrying 0x80010108, the code for a disconnected object. Today the exception leaves the handler, nothing is cleaned up and no subscriber is called. After the change the read yields -2147417848, which is that same code as a signed int, CleanUp runs, and subscribers receive "Done" together with that number. The status text is passed on untouched, since it is what the channel said; the non-zero error tells the subscriber that something went wrong.

I considered a fixed value such as -1 for a failed read, but the exception already carries a meaningful code and the event already takes an int, so passing the real one on costs nothing and tells more. Swallowing the failure and reporting 0 would be worse than today, because it would probably look like success. I catch only COMException. Any other exception from that line suggests a programming mistake and should keep surfacing as it does now.

The third case is a completion that arrives from inside CancelUpdates, which a COM event source may well do on the same thread. At present the handler runs CleanUp and raises UpdateCompleted, control returns to CancelUpdate, and CleanUp runs again. Once completion clears the flag, CancelUpdate can simply look at updateOn a second time after CancelUpdates returns, and finish the update only if it is still marked as running. The subscriber still gets its event in that case, exactly as before.

It is tempting to go the other way and make the completion handler ignore callbacks when updateOn is false. I decide against that. It would make delivery of UpdateCompleted depend on exactly when the starting code sets the flag, and a completion that arrives very early could then vanish. Clearing the flag without testing it in the handler is safer, and every callback that reaches subscribers today still does so.

Both endings now share the same two steps, so I put them in one private method, FinishUpdate. It keeps the order CancelUpdate has today, CleanUp first and the flag second, in case CleanUp looks at updateOn. The flag is cleared in a finally block, because the update is over by then whether or not the clean-up succeeds. An exception from CleanUp still reaches whoever called it, but a later cancel no longer repeats the attempt. When that happens at completion, UpdateCompleted is still not raised, the same as now.

The place of the reset relative to the event matters. A subscriber may call CancelUpdate or start a new update from within UpdateCompleted. If the flag were cleared after the event, it could wipe out the mark of an update that had just been started. Clearing it before subscribers run avoids that. One narrow case remains: a subscriber that starts a new update from a completion raised inside CancelUpdates will have that new update cleaned up when the cancel resumes, which the current code would do as well.

A failing CancelUpdates stays as it is. The exception reaches the caller, updateOn remains set and CleanUp does not run, which is right: the update may still be going, its completion may still arrive, and the caller can try the cancel again. I also add no locking, so a completion on another thread that races with a cancel can still overlap with it; that would need a separate look at which thread these callbacks use. Several comments have to follow the behaviour, above all the summary on UpdateCompleted, which says it fires whenever a check is in progress, although the handler raises it at the end.

Tests should pin down that cancelling after UpdateCompleted makes no further call on the service manager and runs no second CleanUp, that a completion raised during a cancel cleans up once and still notifies, and that a COMException while reading the error produces an event carrying its ErrorCode. A cancel that fails should also be shown to leave a retry possible. Without a substitute for the service manager, only the first of these is probably easy to exercise, by waiting for completion and then calling CancelUpdate.

@@ -2,8 +2,10 @@
  * Wraps a COM service manager for one named update channel. The constructor loads InetClnt.dll and
  * calls its ICInitialize export, then builds and initializes the service manager and its channels
  * and looks up the channel's service. Channel status callbacks are forwarded to UpdateStatus. On
- * completion, the channel's error code is read and CleanUp runs before the status and error go to
- * UpdateCompleted. CancelUpdate acts only while updateOn is set.
+ * completion, the channel's error code is read, CleanUp runs and updateOn is cleared before the
+ * status and error go to UpdateCompleted. If the error code cannot be read, the COM error code is
+ * passed on instead. CancelUpdate acts only while updateOn is set, so it leaves an update that has
+ * already completed alone.
  */
 using System;
 using SERVICEMGR2003Lib;
@@ -20,6 +22,10 @@
         private CService service;
         private string channelName;
         private Boolean resetChannel;
+        /// <summary>
+        /// True while an update is running. Both completion and a successful cancel clear it,
+        /// through FinishUpdate.
+        /// </summary>
         private bool updateOn;
         private string exePath;
         /// <summary>
@@ -31,7 +37,9 @@
         public delegate void UpdateStatusHandler(string status);
 
         /// <summary>
-        /// whenever a new update check is in progress
+        /// Raised when the channel reports that an update has ended, after CleanUp has run. The
+        /// error is the channel's own code, or the COM error code if that could not be read.
+        /// CancelUpdate does not raise this event itself.
         /// </summary>
         public event UpdateCompleteHandler UpdateCompleted;
 
@@ -99,12 +107,45 @@
         void ChannelUpdateManager_ChannelUpdateComplete(string status)
         {
             // The error is read from serviceManager before CleanUp runs, and then passed to
-            // subscribers together with the status.
-            int error = serviceManager.error(channelName);
-            CleanUp();
+            // subscribers together with the status. The update is marked as ended before they are
+            // called, so a subscriber can cancel or start another update from its handler.
+            int error = ReadChannelError();
+            FinishUpdate();
             if (UpdateCompleted != null)
             {
                 UpdateCompleted(status, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel's error code. A failed read must not keep the update from ending, so
+        /// the COM error code is returned in that case.
+        /// </summary>
+        private int ReadChannelError()
+        {
+            try
+            {
+                return serviceManager.error(channelName);
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an update that is over and marks it as no longer running. The flag is
+        /// cleared even if CleanUp throws, because the update has ended either way.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            try
+            {
+                CleanUp();
+            }
+            finally
+            {
+                updateOn = false;
             }
         }
 
@@ -114,13 +155,19 @@
         }
         public void CancelUpdate()
         {
-            // When no update is running this does nothing. Clearing the flag afterward makes a
-            // second cancel a no-op.
+            // When no update is running this does nothing, which covers a second cancel and a
+            // cancel after completion. If CancelUpdates throws, the update still counts as
+            // running and the cancel can be tried again.
             if (updateOn)
             {
                 serviceManager.CancelUpdates();
-                CleanUp();
-                updateOn = false;
+
+                // The completion callback can arrive during CancelUpdates. It has then finished
+                // the update already, and CleanUp must not run twice.
+                if (updateOn)
+                {
+                    FinishUpdate();
+                }
             }
         }
     }
